The only way to learn whether a connection offers properties for a kind of object is to ask for the container and see whether null comes back. For a database or procedure on a covered provider, that question also makes the provider fetch the object's information. Callers need to ask, for a given connection, whether one object kind has properties and which kinds do, without building a container or querying anything. The answer must always agree with what a real request would deliver. Existing requests must keep returning exactly what they return today.

GetPropertyContainer takes a kind as a string and hands over to one public method per kind. Each of those methods switches on provider.ProviderType and does its work inside the matching case, and a provider without a case falls to default and gets null. So the knowledge of which kinds exist for which provider lives in the shape of these switches, and the only way to read it is to run them.

Running them is not free. In the MySQL case of GetDatabasePropertyContainer, the container is constructed, the info object is registered under "General", and provider.GetDatabaseInfo is called before anything is returned. The two cases of GetProcedurePropertyContainer likewise call provider.GetProcedureInfo. Someone who only wants to decide whether to offer a properties command probably has no use for that work, and has to supply a real object to ask at all.

The cause is that choosing and doing are fused: the case label that says "this provider is covered" sits directly on top of the statements that construct and fill. If the choice produces something that can be run later, the choice itself becomes a cheap answer to the support question, and the construction moves behind a second step.

So I let each kind have a private finder that keeps the existing switch but returns a small parameterless delegate, ContainerBuilder, instead of a finished container. The public methods become a call to the finder followed by RunBuilder, which returns null for a missing builder and otherwise invokes it. FindBuilder does the same for the string dispatch, so GetPropertyContainer is one line over it.

The obvious alternative is a separate table listing the covered providers for each kind, consulted only by the new question. It leaves the switches alone, but it states coverage twice. The day someone adds a table container for PostgreSQL and forgets the list, the question says no while the request works. With finders, adding a case updates both, because there is only one place to add it.

Another option is to answer by constructing a container and checking for null, skipping only the provider calls. That still runs container constructors with no real name, and I would have to check what each of them does with one. A registration dictionary keyed by kind and provider would also give a single source, but it throws away switches that already read well and gains little over them.

Two public methods sit on top. IsPropertySupported takes the provider and the same kind string that GetPropertyContainer takes, and reports whether FindBuilder comes back with something. GetSupportedPropertyTypes walks the PropertyType enum and keeps the values whose names pass that test, so its order is the order in which the enum declares them. The first uses strings because the dispatch does; the second returns enum values because a caller listing kinds is better served by them.

Take a MySQL provider with kind "Procedure" and name "sp_total". Today a MySQLProcedurePropertyContainer is constructed from "sp_total", GetProcedureInfo is called on its ProcedureInfo, and the container is returned. Afterwards the same request constructs, fills and returns in that order, one delegate call later. Asking IsPropertySupported for "Procedure" on that provider gives true, and GetProcedureInfo is not called, because the delegate holding that call is never invoked.

Take a PostgreSQL provider with kind "Table". The table switch has cases for MySQL and SQLite only, so the request returns null today and still does, and the new question gives false. The full list for PostgreSQL is View, Procedure, Database. For SQLite it is Table, View, Database, Trigger, and for MySQL all six dispatched kinds. A provider with no case anywhere gets an empty list rather than null.

The string match stays exact, since the switch on proType is the same one. "table" in lower case reaches default and returns null now, and IsPropertySupported says false for it, which is the honest answer because the request would fail the same way. User and None have no case, so they never appear in the list. Their enum comment talks about a matching case in GetPropertyContainer, and since the switch moves to FindBuilder I reword it.

Laziness brings one thing to watch: the delegates capture provider, obj and the name. In the request path the delegate runs immediately after it is found, so nothing can change in between. In the question path nothing runs, which is why FindBuilder can be given null for obj and objectName. The as casts on obj sit inside the delegates, so an object of the wrong type still becomes a null DatabaseInfo that is registered and passed on, exactly as it is today.

A null provider also behaves as before. For a dispatched kind, provider.ProviderType is read in the finder and throws as it does now; for an unlisted kind the switch never reaches the provider and null comes back. I do not soften either, because the question should not claim an answer about a connection that does not exist.

The finders and RunBuilder can be static, since they use only their arguments, and the manager gains no fields. I declare my own delegate type rather than lean on a generic one, mostly because its name says what the thing is for. The list needs System.Collections.Generic imported. The opening comment says each builder switches on the provider type, which becomes the finders' job, so it has to describe the two steps.

Tests should pin agreement first: for every PropertyType name and every provider type, IsPropertySupported is true exactly when GetPropertyContainer returns something. A provider double should confirm that neither new method reaches GetDatabaseInfo or GetProcedureInfo, and that a real Database or Procedure request reaches the right one once. I would also fix the three lists given above, including their order, plus false for "table" and for "User".

@@ -1,12 +1,13 @@
 /*
  * Builds property containers for a selected database object, according to the connection's
- * provider type. GetPropertyContainer dispatches on an object-kind string to one builder per kind.
- * Each builder then switches on provider.ProviderType and returns null for any provider it does
- * not cover. The database and procedure builders also ask the provider to fill the container's
- * info object. The other builders only construct a container from the object name, without
- * querying.
+ * provider type. This takes two steps. First a Find method per object kind switches on
+ * provider.ProviderType and picks a builder, or null for any provider it does not cover. Then the
+ * builder is run. The database and procedure builders also ask the provider to fill the
+ * container's info object. The other builders only construct a container, without querying.
+ * Picking a builder constructs and queries nothing, so the support questions stop after that step.
  */
 using System;
+using System.Collections.Generic;
 using Cymevio.Database.Provider;
 using Cymevio.Database.Data.Property;
 using Cymevio.Database.Data.Property.Server;
@@ -43,8 +44,8 @@
             Database,
             Trigger,
             /// <summary>
-            /// User and None have no matching case in GetPropertyContainer, so passing their names
-            /// returns null.
+            /// User and None have no builder for any provider, so GetPropertyContainer returns null
+            /// for their names and they are never reported as supported.
             /// </summary>
             User,
             None
@@ -52,6 +53,11 @@
         }
 
        
+        /// <summary>
+        /// Constructs one container, and fills it where its kind needs that, when it is run.
+        /// </summary>
+        private delegate BasePropertyContainer ContainerBuilder();
+
         public ObjectPropertyManager()
         {
           
@@ -64,23 +70,66 @@
         /// <returns></returns>
         public BasePropertyContainer GetPropertyContainer(DatabaseProvider provider , string proType , object obj , string objectName )
         {
-            // The match is exact and case-sensitive: "Table" reaches the table builder, while
+            return RunBuilder(FindBuilder(provider, proType, obj, objectName));
+        }
+
+        /// <summary>
+        /// Return true if GetPropertyContainer has a container for this kind of object on the
+        /// connection. No container is built and the provider is not queried.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="proType"></param>
+        /// <returns></returns>
+        public bool IsPropertySupported(DatabaseProvider provider, string proType)
+        {
+            // The builder is only looked up, never run, so it needs no object and no name.
+            return FindBuilder(provider, proType, null, null) != null;
+        }
+
+        /// <summary>
+        /// Return the kinds of object that have properties on the connection, in the order
+        /// PropertyType declares them. Empty if the provider is not covered at all.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public List<PropertyType> GetSupportedPropertyTypes(DatabaseProvider provider)
+        {
+            List<PropertyType> supportedTypes = new List<PropertyType>();
+            foreach (PropertyType type in Enum.GetValues(typeof(PropertyType)))
+            {
+                if (IsPropertySupported(provider, type.ToString()))
+                {
+                    supportedTypes.Add(type);
+                }
+            }
+            return supportedTypes;
+        }
+
+        // A missing builder means the kind or the provider is not covered, which gives null.
+        private static BasePropertyContainer RunBuilder(ContainerBuilder builder)
+        {
+            return builder == null ? null : builder();
+        }
+
+        private static ContainerBuilder FindBuilder(DatabaseProvider provider, string proType, object obj, string objectName)
+        {
+            // The match is exact and case-sensitive: "Table" reaches the table builders, while
             // "table" falls to default and returns null. The obj argument is passed on only for
             // Database.
             switch (proType)
             {
                 case "Table":
-                    return GetTablePropertyContainer(provider, objectName);
+                    return FindTableBuilder(provider, objectName);
                 case "View":
-                    return GetViewPropertyContainer(provider, objectName);
+                    return FindViewBuilder(provider, objectName);
                 case "Procedure":
-                    return GetProcedurePropertyContainer(provider, objectName);
+                    return FindProcedureBuilder(provider, objectName);
                 case "Server":
-                    return GetServerPropertyContainer(provider, objectName);
+                    return FindServerBuilder(provider);
                 case "Database":
-                    return GetDatabasePropertyContainer(provider, obj , objectName);
+                    return FindDatabaseBuilder(provider, obj);
                 case "Trigger":
-                    return GetTriggerPropertyContainer(provider, objectName);
+                    return FindTriggerBuilder(provider, objectName);
                 default:
                     break;
             }
@@ -96,48 +145,51 @@
         /// <returns></returns>
         public BasePropertyContainer GetDatabasePropertyContainer( DatabaseProvider provider , object obj , string dbName)
         {
-            // Only MySQL, SQLite and PostgreSQL are handled. Each case takes the same three steps
-            // with its own container and data type.
-            switch (provider.ProviderType)
-            {
-                case ProviderType.MySQL:
-
-                    MySQLDatabasePropertyContainer mySQLDbContaienr = new MySQLDatabasePropertyContainer();
-                    // The as cast gives null when obj is not a MySQLDatabaseData, and that null is
-                    // what gets added and passed to the provider.
-                    mySQLDbContaienr.DatabaseInfo = obj as MySQLDatabaseData;
-
-                    // The info object is registered under General before the provider is asked to
-                    // fill it.
-                    mySQLDbContaienr.AddItem("General", mySQLDbContaienr.DatabaseInfo);
-                    
-                    provider.GetDatabaseInfo(mySQLDbContaienr.DatabaseInfo);
-
-                    return mySQLDbContaienr;
-                    
+            return RunBuilder(FindDatabaseBuilder(provider, obj));
+        }
+
+        // Only MySQL, SQLite and PostgreSQL are handled. Each builder takes the same three steps
+        // with its own container and data type.
+        private static ContainerBuilder FindDatabaseBuilder(DatabaseProvider provider, object obj)
+        {
+            switch (provider.ProviderType)
+            {
+                case ProviderType.MySQL:
+                    return () =>
+                    {
+                        MySQLDatabasePropertyContainer mySQLDbContaienr = new MySQLDatabasePropertyContainer();
+                        // The as cast gives null when obj is not a MySQLDatabaseData, and that null
+                        // is what gets added and passed to the provider.
+                        mySQLDbContaienr.DatabaseInfo = obj as MySQLDatabaseData;
+                        // The info object is registered under General before the provider is asked
+                        // to fill it.
+                        mySQLDbContaienr.AddItem("General", mySQLDbContaienr.DatabaseInfo);
+                        provider.GetDatabaseInfo(mySQLDbContaienr.DatabaseInfo);
+                        return mySQLDbContaienr;
+                    };
+
                 // Same steps as MySQL with SQLite types; an obj that is not SQLiteDatabaseData
                 // becomes null.
                 case ProviderType.SQLite:
-
-                    SQLiteDatabasePropertyContainer sqliteDbPropertyContainer = new SQLiteDatabasePropertyContainer();
-                    sqliteDbPropertyContainer.DatabaseInfo = obj as SQLiteDatabaseData;
-                
-                    sqliteDbPropertyContainer.AddItem("General", sqliteDbPropertyContainer.DatabaseInfo);
-
-                    provider.GetDatabaseInfo(sqliteDbPropertyContainer.DatabaseInfo);
-                    return sqliteDbPropertyContainer;
-              
+                    return () =>
+                    {
+                        SQLiteDatabasePropertyContainer sqliteDbPropertyContainer = new SQLiteDatabasePropertyContainer();
+                        sqliteDbPropertyContainer.DatabaseInfo = obj as SQLiteDatabaseData;
+                        sqliteDbPropertyContainer.AddItem("General", sqliteDbPropertyContainer.DatabaseInfo);
+                        provider.GetDatabaseInfo(sqliteDbPropertyContainer.DatabaseInfo);
+                        return sqliteDbPropertyContainer;
+                    };
+
                 // Same steps again with PostgreSQL types.
                 case ProviderType.PostgreSQL:
-
-                    PostgreDbPropertyContainer postgreDbContaienr = new PostgreDbPropertyContainer();
-                    postgreDbContaienr.DatabaseInfo = obj as PostgreSQLDatabaseData;
-
-                    postgreDbContaienr.AddItem("General", postgreDbContaienr.DatabaseInfo);
-                                        
-                    provider.GetDatabaseInfo(postgreDbContaienr.DatabaseInfo);
-
-                    return postgreDbContaienr;
+                    return () =>
+                    {
+                        PostgreDbPropertyContainer postgreDbContaienr = new PostgreDbPropertyContainer();
+                        postgreDbContaienr.DatabaseInfo = obj as PostgreSQLDatabaseData;
+                        postgreDbContaienr.AddItem("General", postgreDbContaienr.DatabaseInfo);
+                        provider.GetDatabaseInfo(postgreDbContaienr.DatabaseInfo);
+                        return postgreDbContaienr;
+                    };
                 default:
                     // Any other provider gets no database container.
                     return null;
@@ -152,13 +204,18 @@
         /// <returns></returns>
         public BasePropertyContainer GetServerPropertyContainer(DatabaseProvider provider , string dbName)
         {
-            // Only MySQL gets a server container, built with no arguments; every other provider
-            // yields null.
-            switch (provider.ProviderType)
-            {
-                case ProviderType.MySQL:
-
-                    return new MySQLServerPropertyContainer();
+            return RunBuilder(FindServerBuilder(provider));
+        }
+
+        // Only MySQL gets a server container, built with no arguments; every other provider
+        // yields null.
+        private static ContainerBuilder FindServerBuilder(DatabaseProvider provider)
+        {
+            switch (provider.ProviderType)
+            {
+                case ProviderType.MySQL:
+
+                    return () => new MySQLServerPropertyContainer();
                 default:            
                     return null;
             }
@@ -172,19 +229,19 @@
         /// <returns></returns>
         public BasePropertyContainer GetTablePropertyContainer(DatabaseProvider provider, string tableName)
         {
-            // Supported for MySQL and SQLite only. The container is built from the table name
-            // alone, and no provider call happens here.
-            switch (provider.ProviderType)
-            {
-                case ProviderType.MySQL:
-                    MySQLTablePropertyContainer myTableContainer = new MySQLTablePropertyContainer( tableName);
-                   
-                    return myTableContainer;
-               
+            return RunBuilder(FindTableBuilder(provider, tableName));
+        }
+
+        // Supported for MySQL and SQLite only. The container is built from the table name
+        // alone, and no provider call happens here.
+        private static ContainerBuilder FindTableBuilder(DatabaseProvider provider, string tableName)
+        {
+            switch (provider.ProviderType)
+            {
+                case ProviderType.MySQL:
+                    return () => new MySQLTablePropertyContainer(tableName);
                 case ProviderType.SQLite:
-                    SQLiteTablePropertyContainer sqliteTableContainer = new SQLiteTablePropertyContainer(tableName);
-
-                    return sqliteTableContainer;
+                    return () => new SQLiteTablePropertyContainer(tableName);
                 default:
                     return null;
             }
@@ -197,21 +254,21 @@
         /// <returns></returns>
         public BasePropertyContainer GetViewPropertyContainer(DatabaseProvider provider, string tableName)
         {
-            // MySQL, SQLite and PostgreSQL each get a view container built from the name passed as
-            // tableName.
-            switch (provider.ProviderType)
-            {
-                case ProviderType.MySQL:
-                    return new MySQLViewPropertyContainer(tableName);                   
-
+            return RunBuilder(FindViewBuilder(provider, tableName));
+        }
+
+        // MySQL, SQLite and PostgreSQL each get a view container built from the name passed as
+        // tableName.
+        private static ContainerBuilder FindViewBuilder(DatabaseProvider provider, string tableName)
+        {
+            switch (provider.ProviderType)
+            {
+                case ProviderType.MySQL:
+                    return () => new MySQLViewPropertyContainer(tableName);
                 case ProviderType.SQLite:
-                    SQLiteViewPropertyContainer sqliteViewCainer = new SQLiteViewPropertyContainer(tableName);
-
-                    return sqliteViewCainer;
+                    return () => new SQLiteViewPropertyContainer(tableName);
                 case ProviderType.PostgreSQL:
-                    PostgreViewPropertyContainer postreViewCainer = new PostgreViewPropertyContainer(tableName);
-
-                    return postreViewCainer;
+                    return () => new PostgreViewPropertyContainer(tableName);
                 default:
                     return null;
             }
@@ -224,16 +281,19 @@
         /// <returns></returns>
         public BasePropertyContainer GetTriggerPropertyContainer(DatabaseProvider provider, string tableName)
         {
-            // MySQL and SQLite only; the tableName parameter carries the trigger's name.
-            switch (provider.ProviderType)
-            {
-                case ProviderType.MySQL:
-                    return new MySQLTriggerPropertyContainer(tableName);
+            return RunBuilder(FindTriggerBuilder(provider, tableName));
+        }
+
+        // MySQL and SQLite only; the tableName parameter carries the trigger's name.
+        private static ContainerBuilder FindTriggerBuilder(DatabaseProvider provider, string tableName)
+        {
+            switch (provider.ProviderType)
+            {
+                case ProviderType.MySQL:
+                    return () => new MySQLTriggerPropertyContainer(tableName);
 
                 case ProviderType.SQLite:
-                    SQLiteTriggerPropertyContainer sqliteTriggerCainer = new SQLiteTriggerPropertyContainer(tableName);
-
-                    return sqliteTriggerCainer;
+                    return () => new SQLiteTriggerPropertyContainer(tableName);
 
                 default:
                     return null;
@@ -248,19 +308,29 @@
         /// <returns></returns>
         public BasePropertyContainer GetProcedurePropertyContainer( DatabaseProvider provider , string procName)
         {
-            // MySQL and PostgreSQL only. The container is created from the procedure name, then
-            // the provider fills its ProcedureInfo before the container is returned.
-            switch (provider.ProviderType)
-            {
-                case ProviderType.MySQL:
-                    MySQLProcedurePropertyContainer mySQLProceContainer = new MySQLProcedurePropertyContainer(procName);
-                    provider.GetProcedureInfo(mySQLProceContainer.ProcedureInfo);
-
-                    return mySQLProceContainer;
+            return RunBuilder(FindProcedureBuilder(provider, procName));
+        }
+
+        // MySQL and PostgreSQL only. The container is created from the procedure name, then
+        // the provider fills its ProcedureInfo before the container is returned.
+        private static ContainerBuilder FindProcedureBuilder(DatabaseProvider provider, string procName)
+        {
+            switch (provider.ProviderType)
+            {
+                case ProviderType.MySQL:
+                    return () =>
+                    {
+                        MySQLProcedurePropertyContainer mySQLProceContainer = new MySQLProcedurePropertyContainer(procName);
+                        provider.GetProcedureInfo(mySQLProceContainer.ProcedureInfo);
+                        return mySQLProceContainer;
+                    };
                 case ProviderType.PostgreSQL:
-                    PostgreProcedurePropertyContainer posgreProceContainer = new PostgreProcedurePropertyContainer(procName);
-                    provider.GetProcedureInfo(posgreProceContainer.ProcedureInfo);
-                    return posgreProceContainer;
+                    return () =>
+                    {
+                        PostgreProcedurePropertyContainer posgreProceContainer = new PostgreProcedurePropertyContainer(procName);
+                        provider.GetProcedureInfo(posgreProceContainer.ProcedureInfo);
+                        return posgreProceContainer;
+                    };
                 default:
                     return null;
             }
